The colossus motifs run into each other. In a wave they should sit evenly around the ring, but they bunch up: with four motifs they collapse into two tight pairs, with wide gaps between. On a young wave, or on a short ray carrying several motifs, they are also drawn too large for the space they share and overlap. Copies on one wave, and copies on one ray, should stay clear of each other, shrinking where space is tight. Wave orbits may widen slightly for this. Where there is plenty of room, motif size and ray placement should stay as today.

The wave loop gives each motif the angle `Phase(m, elapsed) + m * Mathf.PI * 2f / motifCount`, and the comment above it says this spreads them evenly. It does not. `Phase` already contains `motif * 1.618f`, so the step between consecutive motifs is 1.618 plus an even share of the circle, not the even share alone. Nothing brings the sum back to an even ring.

Four motifs show it best. The step is 1.618 + 1.571, about 3.189 radians, so motif 2 sits at 6.378, which wraps to roughly 0.094 past motif 0. Motif 3 lands equally close to motif 1. On an orbit of 5 units that is about 0.47 units between centres, while a motif with `shape.radius` 0.3 and `sizeScale` 1 is drawn at size 1.3 and has a diameter of 0.78. The ring reads as two doubled shapes, not four. With three motifs the result is milder but still lopsided: the gaps come out near 1.14, 2.57 and 2.57 radians.

The fix for the angle is to take the shared part from motif 0, `Phase(0, elapsed)`, and add only the even share. I prefer that to removing 1.618 from `Phase` itself, because the ray path feeds the same value into its jitter and height, where it is useful for copies to be out of step. The vertical bob has its own `+ m` offset, so it is untouched. Motif 0 keeps the angle it has now, and the ring still turns at the same speed with the same seed offset.

Even angles are not enough on a small wave. The size is capped at `radius / (shape.radius * 2.1f)`, which asks only whether one motif fits inside the radius. The wave caller derives elapsed time from `r - .5f`, so waves probably start at a radius of about half a unit, which is exactly where this matters. The orbit can also be pulled to zero when half the thickness exceeds the scaled radius, and then every copy shares one centre.

Neighbours on an evenly divided orbit are separated by a chord of `2 * orbit * sin(π / count)`, and to stay clear that chord must be at least twice the extent. The orbit must also leave the extent plus 0.03 inside the radius. Writing s for the sine, both hold when the extent is at most `(radius - 0.03) * s / (1 + s)`. I cap the size with that, then raise the lower clamp of the orbit from 0 to `extent / s`. The size cap guarantees that this lower limit never passes the upper one, apart from rounding.

Raising the lower clamp beats shrinking the motifs to suit whatever orbit the thickness leaves. With a thick, young wave the desired orbit can be zero or negative, and sizing against it would make the motifs vanish. Letting the orbit move outward, still inside the radius, keeps them as large as the wave can hold.

Take six motifs, radius 0.5, `shape.radius` 0.3, `sizeScale` 1, orbit scale 0.8 and thickness 0.2. Today the size is about 0.794, the extent 0.238 and the orbit 0.232; even perfectly spaced, the centres would be 0.232 apart against a diameter of 0.476. With the new limits the extent becomes about 0.157, the size 0.522 and the orbit 0.313, so neighbours just touch at their bounding spheres. At radius 10 with the same profile neither limit binds, so size 1.3 and orbit 7.9 remain.

The ray path has the same blind spot. It caps size by `length / (shape.radius * 2.2f)`, one motif against the whole length, and only afterwards divides the usable span among `rayCount` motifs. The alternating sideways offset does not save it, because it follows the parity of `m`: with an even number of rays, all motifs on one ray share a side. One boss attack always asks for an even number, `offs.Length * 2`.

For a ray of length 1 with three motifs of the same shape, the size today is 1.1, the extent 0.33 and the inset 0.35, leaving a span of 0.3. Before jitter the centres sit at 0.40, 0.50 and 0.60 for shapes 0.66 across. Requiring each slot to hold one diameter gives an extent of at most `(length - 2 * margin) / (2 * (count + 1))`, which is 0.12 here. The centres then fall at 0.26, 0.50 and 0.74, exactly one diameter apart. On a length of 10 that cap is about 1.245, so the size stays 1.1.

The jitter also needs care, since ±0.04 of the span could push touching neighbours into each other. Reserving its full swing in the size cap would shrink motifs on moderately long rays for the sake of a wobble. Instead I limit the amplitude to half the slack between slots, up to the present 0.04. In the short example it drops to zero; on the length-10 ray it keeps its full 0.04. Because the sideways offset includes `extent * 0.35f`, motifs that shrink also sit slightly nearer the ray.

A lone motif needs separate handling in both modes. In a wave, sin(π) is effectively zero and would break the division, so a single motif skips the neighbour cap and has a lower orbit limit of 0, as now. A ray with one motif likewise keeps its existing size rule and jitter. Motifs on different rays can still come close where the rays themselves meet; that depends on how the pivots are laid out, so I leave it out.

A test should pose a wave with two to six motifs and check equal angular gaps, with four as the key case. It should also check that neighbouring centres are at least two extents apart, within a float tolerance, at radius 0.5 with both thin and very large thickness. For rays, it should sample several elapsed times on a short pivot with several motifs and check the same separation along the ray. Single-motif waves and rays, a large wave and a long ray should pin that sizes there do not move.

@@ -163,7 +163,8 @@
         /// Works only in wave mode. Each motif's position is computed in world space around the
         /// parent wave and then converted into this component's local space. The normal matrix is
         /// the transpose of localToWorld, which is the inverse-transpose of worldToLocal, so
-        /// normals stay perpendicular under non-uniform scale.
+        /// normals stay perpendicular under non-uniform scale. Motifs sit at equal angles, and both
+        /// their size and their orbit are limited so that neighbours do not overlap.
         /// </summary>
         public void PoseWave(float radius, float maxRadius, float thickness, float elapsed)
         {
@@ -174,15 +175,17 @@
             { HideAll(); return; }
             Matrix4x4 toLocal = transform.worldToLocalMatrix;
             Matrix4x4 normalToLocal = transform.localToWorldMatrix.transpose;
-            // Caps the motif scale so its diameter stays below about radius / 1.05. Example:
-            // sizeScale 1, shape radius 0.3, radius 0.5 gives min(1.3, 0.5 / 0.63) ≈ 0.794.
-            float size = Mathf.Min(profile.sizeScale * 1.3f, radius / Mathf.Max(0.01f, shape.radius * 2.1f));
+            float size = WaveSize(radius);
             float extent = shape.radius * size;
-            // Pulls the orbit inward by half the thickness and clamps it so the motif's far edge
-            // stays 0.03 inside the radius. Continuing the example with orbit scale 0.8 and
-            // thickness 0.2: 0.4 − 0.1 = 0.3, clamped to 0.5 − 0.238 − 0.03 ≈ 0.232.
-            float localRadius = Mathf.Clamp(radius * profile.orbitRadiusScale - Mathf.Max(0f, thickness) * 0.5f, 0f,
-                Mathf.Max(0f, radius - extent - 0.03f));
+            // Smallest orbit on which neighbours clear each other: their centers are a chord of
+            // 2 * orbit * sin(π / count) apart, which must span one diameter. A lone motif has no
+            // neighbour and may sit at the center.
+            float clearRadius = motifCount > 1 ? extent / Mathf.Sin(Mathf.PI / motifCount) : 0f;
+            // Pulls the orbit inward by half the thickness, but never below clearRadius, and keeps
+            // the motif's far edge 0.03 inside the radius. Example: 6 motifs of extent 0.157 at
+            // radius 0.5, orbit scale 0.8 and thickness 0.2 want 0.4 − 0.1 = 0.3 and get ≈ 0.313.
+            float localRadius = Mathf.Clamp(radius * profile.orbitRadiusScale - Mathf.Max(0f, thickness) * 0.5f, clearRadius,
+                Mathf.Max(clearRadius, radius - extent - 0.03f));
             // Alpha ramps to 0 as radius reaches maxRadius over a band of at least 0.75. For
             // maxRadius 10 and radius 9.5, the result is 0.5 / 0.75 ≈ 0.67; a radius at or past
             // maxRadius gives 0.
@@ -191,8 +194,9 @@
             for (int m = 0; m < motifCount; m++)
             {
                 // Spreads the motifs evenly around the circle; for 3 motifs, it adds 0, 2π/3 and
-                // 4π/3 on top of the per-motif phase.
-                float phase = Phase(m, elapsed) + m * Mathf.PI * 2f / motifCount;
+                // 4π/3 to motif 0's phase. The per-motif phase would add its own offset to every
+                // step and bunch the motifs up.
+                float phase = Phase(0, elapsed) + m * Mathf.PI * 2f / motifCount;
                 float bob = Mathf.Sin(elapsed * profile.pulseHz * Mathf.PI * 2f + m) * profile.verticalAmplitude * 0.5f;
                 Vector3 center = wave.position + wave.rotation * new Vector3(Mathf.Cos(phase) * localRadius, 0.36f + bob, Mathf.Sin(phase) * localRadius);
                 // A yaw of −phase turns each motif's local forward to (−sin φ, 0, cos φ), the
@@ -206,7 +210,8 @@
         /// <summary>
         /// Works only in ray mode. Motifs are dealt round-robin to rays: ray = m % rays and band =
         /// m / rays. With 5 motifs and 2 rays, ray 0 gets motifs 0, 2 and 4 in bands 0, 1 and 2,
-        /// and ray 1 gets motifs 1 and 3.
+        /// and ray 1 gets motifs 1 and 3. Motifs sharing a ray are sized so that each fits its own
+        /// slot along it.
         /// </summary>
         public void PoseRays(float elapsed, float strength = 1f)
         {
@@ -230,19 +235,21 @@
                 if (!PositiveFinite(length) || length < 0.2f) { HideMotif(m); continue; }
                 forward.Normalize();
                 Quaternion basis = Quaternion.LookRotation(forward, pivot.up);
-                float size = Mathf.Min(profile.sizeScale * 1.1f, length / Mathf.Max(0.01f, shape.radius * 2.2f));
+                // Counts how many motifs share this ray: with 5 motifs and 2 rays, ray 0 gets (4 /
+                // 2) + 1 = 3 and ray 1 gets (3 / 2) + 1 = 2.
+                int rayCount = (motifCount - 1 - ray) / pivots.Length + 1;
+                float margin = Mathf.Min(0.02f, length * 0.02f);
+                float size = RaySize(length, margin, rayCount);
                 float extent = shape.radius * size;
                 // Each end of the ray is inset by the motif's extent plus a margin of at most
                 // 0.02; if the two insets overlap, the motif cannot fit and is hidden.
-                float near = extent + Mathf.Min(0.02f, length * 0.02f);
+                float near = extent + margin;
                 if (near * 2f > length) { HideMotif(m); continue; }
-                // Counts how many motifs share this ray: with 5 motifs and 2 rays, ray 0 gets (4 /
-                // 2) + 1 = 3 and ray 1 gets (3 / 2) + 1 = 2.
-                int rayCount = (motifCount - 1 - ray) / pivots.Length + 1;
                 float phase = Phase(m, elapsed);
                 // Centers each band in an equal slot, so a ray with 3 motifs places them at 1/6,
-                // 1/2 and 5/6 of its usable span, jittered by up to ±0.04.
-                float t = Mathf.Clamp01((band + 0.5f) / rayCount + Mathf.Sin(phase) * 0.04f);
+                // 1/2 and 5/6 of its usable span, jittered by up to ±0.04 where there is slack.
+                float jitter = RayJitter(extent, length - near * 2f, rayCount);
+                float t = Mathf.Clamp01((band + 0.5f) / rayCount + Mathf.Sin(phase) * jitter);
                 float z = Mathf.Lerp(near, length - near, t);
                 // Even motif indices go to one side of the ray and odd indices to the other, and
                 // the sideways offset grows with the motif's extent.
@@ -257,9 +264,48 @@
 
         /// <summary>
         /// Per-motif angle in radians that advances with the profile's orbit speed; the motif index
-        /// and the seed offset keep copies and profiles out of step.
+        /// and the seed offset keep copies and profiles out of step. Wave orbits use motif 0's
+        /// phase for every copy, because their spacing must stay even.
         /// </summary>
         float Phase(int motif, float elapsed) { return elapsed * profile.orbitSpeedDegrees * Mathf.Deg2Rad + motif * 1.618f + (profile.seed % 997) * 0.01f; }
+
+        /// <summary>
+        /// Motif scale for a wave of this radius. A motif's diameter stays below about radius /
+        /// 1.05, and with s = sin(π / count) its extent stays within (radius − 0.03) * s / (1 + s),
+        /// the largest that lets all motifs share one orbit inside the radius. Example: 6 motifs,
+        /// sizeScale 1, shape radius 0.3 and radius 0.5 give an extent of 0.157 and a scale of 0.522.
+        /// </summary>
+        float WaveSize(float radius)
+        {
+            float size = Mathf.Min(profile.sizeScale * 1.3f, radius / Mathf.Max(0.01f, shape.radius * 2.1f));
+            if (motifCount < 2) return size;
+            float s = Mathf.Sin(Mathf.PI / motifCount);
+            float room = Mathf.Max(0f, radius - 0.03f) * s / (1f + s);
+            return Mathf.Min(size, room / Mathf.Max(0.01f, shape.radius));
+        }
+
+        /// <summary>
+        /// Motif scale for a ray carrying count motifs. The usable span, length − 2 * margin −
+        /// 2 * extent, is cut into count slots that must each hold one diameter, which limits the
+        /// extent to (length − 2 * margin) / (2 * (count + 1)).
+        /// </summary>
+        float RaySize(float length, float margin, int count)
+        {
+            float size = Mathf.Min(profile.sizeScale * 1.1f, length / Mathf.Max(0.01f, shape.radius * 2.2f));
+            if (count < 2) return size;
+            float room = (length - margin * 2f) / (2f * (count + 1));
+            return Mathf.Min(size, room / Mathf.Max(0.01f, shape.radius));
+        }
+
+        /// <summary>
+        /// Jitter amplitude as a fraction of the span: 0.04, or half the slack between two slots
+        /// when that is less, so neighbours swinging toward each other still do not overlap.
+        /// </summary>
+        static float RayJitter(float extent, float span, int count)
+        {
+            if (count < 2) return 0.04f;
+            return Mathf.Clamp((1f / count - 2f * extent / span) * 0.5f, 0f, 0.04f);
+        }
 
         /// <summary>
         /// Returns the motif's local spin, which depends on its kind. The volumetric swarm stays
